When the applications or configurations file breaks its schema, the validation result reports only the last schema error. It also gives no indication of where in the file that error is. A user fixing a hand-edited file has to correct one problem, validate again and repeat, and each time search the XML for the element the message refers to. Each per-file result should list every schema error the validator found, one per line and in the order found. Each error should carry its line and position whenever those are known.

Today both per-file blocks in `Validate` work the same way. They load the document with a plain `XDocument.Load(path)` and then call `doc.Validate` with a handler that assigns `e.Message` to a single `validationMessage` string and sets `isValid` to false. The validator calls that handler once for each schema problem, so each call overwrites the message from the call before. The existing comment admits this: only the last error is reported. The result therefore tells the user that the file is invalid, but it describes only one of possibly several problems, and only the final one.

Location is the second gap. The document is loaded without `LoadOptions.SetLineInfo`, so its nodes carry no line information. Schema messages name an element or attribute and the constraint it breaks, but not where in the file it is. In a configurations file with many repeated elements of the same name, that message alone does not pinpoint the failing entry.

Take an applications file with two schema errors, say an undeclared element near line 4 and an attribute with a bad value near line 9. Under the present lines, the result is invalid and its message is only the text of the second error. Under the new lines, the message holds two lines: the first error prefixed with its line and position, a newline, then the second error with its own line and position. A file with no schema errors still yields `isValid` true and an empty message, because joining an empty collection gives the empty string. That matters, because callers may treat an empty message on a valid result as normal.

I want the handler to append to a list instead of overwriting a string. Validity then follows from whether the list is empty, and the message is the list joined with `Environment.NewLine`. The validity rule itself does not change. Today every handler call marks the file invalid, whatever the severity, and with the list every call adds an entry, so any event still means invalid. I am keeping warnings counted as failures on purpose. Treating them differently would be a separate change in behaviour, and this task is only about the message. I call `ToArray()` before `string.Join` so the call does not depend on the `IEnumerable<string>` overload of `Join`.

For location, I load both documents with `LoadOptions.SetLineInfo`. In LINQ to XML validation, the sender passed to the handler is the node being validated. Every `XObject` implements `IXmlLineInfo`, so casting the sender and checking `HasLineInfo()` gives the line and position directly. That needs `System.Xml` imported. As a fallback, `e.Exception` is an `XmlSchemaException`, and when it carries a positive `LineNumber` I use that. If neither source has a position, the bare `e.Message` is used, which is exactly what today's code produces. So the formatting never makes a message worse than it is now.

The formatting goes into one private static helper instead of being written out in both lambdas. The two blocks are already near-duplicates, and the location logic is the kind of thing that would drift if copied. I considered merging the two try blocks into one shared routine, since the file almost invites it. But that would also touch the `FileNotFoundException` and general catch paths, which are not part of this problem. I am leaving those as they are. The applications lambda keeps its implicit parameter types, and the configurations lambda keeps its explicit `(object o, ValidationEventArgs e)` form, matching what is there.

The prefix format is `(line,position) message`, formatted with the invariant culture so the numbers are never culture-grouped. It is not localized through `Labeler`, because there is no existing label for it. The surrounding message text still comes from the schema validator in whatever language the runtime provides, the same as now.

Some edge cases do not change. Malformed XML still throws from `XDocument.Load` into the general catch and is reported with the exception's own message. That message already contains a line and position, so the two kinds of failure end up reading alike. A missing file still goes to the `FileNotFoundException` branch with the localized not-found text. Loading with line info costs a little memory per node, which is negligible for configuration files. `SetLineInfo` does not alter the document content, so validity cannot change because of it.

The UI shell and the tests both call `new ConfigurationFileValidator().Validate()` and read the resulting list. The signature, the order (applications first), the file names and the validity flags are all unchanged. Only the message text of invalid results differs, and that difference is the point of the task. The inline comment about only the last error being reported becomes false, so I am rewriting it. I am also adding a sentence to the file header saying that all errors are reported with their positions.

A test should build an applications file with at least two independent schema violations on different lines. It should assert that the result is invalid, that the message splits into exactly two lines on `Environment.NewLine`, and that each line starts with a parenthesised position naming the right line number. A second case should pin that a schema-valid file still yields `isValid` true and an empty message, and the existing missing-file and malformed-file cases should keep passing unchanged.

@@ -4,12 +4,14 @@
  * try block, so a missing, malformed or invalid applications file still lets the configurations
  * file be checked. Both results carry a configuration file built from the executable path. An
  * error outside those blocks replaces everything with a single invalid result. Reset has no state
- * to clear.
+ * to clear. Every schema error found in a file is reported, one per line, prefixed with its line and
+ * position when those are known.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
 using Alreren.NetConfigurator.Common;
@@ -42,17 +44,16 @@
 
 				try
 				{
-					string validationMessage = string.Empty;
-					bool isValid = true;
+					var validationMessages = new List<string>();
 
-					var doc = XDocument.Load(applicationsFilePath);
-					// The handler runs once per schema error; each call overwrites the message, so
-					// only the last error is reported, while isValid stays false after the first.
-					doc.Validate(ConfigurationHelper.GetApplicationsSchemaSet(), (o, e) =>
-					{
-						validationMessage = e.Message;
-						isValid = false;
-					});
+					// Line information is kept so that each schema error can point at its place in the file.
+					var doc = XDocument.Load(applicationsFilePath, LoadOptions.SetLineInfo);
+					// The handler runs once per schema error; every message is collected, so all the
+					// errors are reported, one per line, and the file is valid only if none occurred.
+					doc.Validate(ConfigurationHelper.GetApplicationsSchemaSet(), (o, e) => validationMessages.Add(FormatValidationMessage(o, e)));
+
+					bool isValid = validationMessages.Count == 0;
+					string validationMessage = string.Join(Environment.NewLine, validationMessages.ToArray());
 
 					result.Add(new ResultValidation<ConfigurationFile>(ConfigurationHelper.ApplicationsFileName, ConfigurationFile.Create(ConfigurationHelper.ExecutablePath), isValid, validationMessage));
 				}
@@ -72,15 +73,13 @@
                 // Same steps as the applications file, with the configurations schema set.
                 try
 				{
-					string validationMessage = string.Empty;
-					bool isValid = true;
+					var validationMessages = new List<string>();
 
-					var doc = XDocument.Load(configurationsFilePath);
-					doc.Validate(ConfigurationHelper.GetConfigurationsSchemaSet(), (object o, ValidationEventArgs e) =>
-					{
-						validationMessage = e.Message;
-						isValid = false;
-					});
+					var doc = XDocument.Load(configurationsFilePath, LoadOptions.SetLineInfo);
+					doc.Validate(ConfigurationHelper.GetConfigurationsSchemaSet(), (object o, ValidationEventArgs e) => validationMessages.Add(FormatValidationMessage(o, e)));
+
+					bool isValid = validationMessages.Count == 0;
+					string validationMessage = string.Join(Environment.NewLine, validationMessages.ToArray());
 
 					result.Add(new ResultValidation<ConfigurationFile>(ConfigurationHelper.ConfigurationsFileName, ConfigurationFile.Create(ConfigurationHelper.ExecutablePath), isValid, validationMessage));
 				}
@@ -115,5 +114,30 @@
 		}
 
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Compone el mensaje de un error de validación incluyendo, si se conocen, la línea y la posición
+		/// </summary>
+		/// <param name="sender">El nodo que ha provocado el error</param>
+		/// <param name="e">Los datos del error de validación</param>
+		/// <returns>El mensaje del error, precedido de su línea y posición cuando están disponibles</returns>
+		private static string FormatValidationMessage(object sender, ValidationEventArgs e)
+		{
+			var lineInfo = sender as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				return string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0},{1}) {2}", lineInfo.LineNumber, lineInfo.LinePosition, e.Message);
+			}
+
+			if (e.Exception != null && e.Exception.LineNumber > 0)
+			{
+				return string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0},{1}) {2}", e.Exception.LineNumber, e.Exception.LinePosition, e.Message);
+			}
+
+			return e.Message;
+		}
+
+		#endregion
 	}
 }
